When a test's dialog handler fails, the test does not find out. This covers an assertion inside the handler for a non-message-box dialog, and any other exception while the harness deals with an open dialog. The exception is raised inside the harness's timer tick, so WinForms handles it instead of the test. The dialog may stay open and the test may still pass. Any failure while handling a dialog should fail the test that caused it. It should be reported after the handler call returns, or when the harness is disposed, with its original exception and stack trace.

The harness watches the other open forms from a WinForms timer. On each tick it takes a snapshot of the visible forms other than the main one. A form that carries the private msgbox_text field is treated as a message box: its text is recorded and it is answered from Answers, or OK. Every other form goes to OnDialog, which closes it by default. Tests replace OnDialog with their own lambdas to pick a store or inspect a dialog. Those lambdas are the natural place for assertions and for reflection that can go wrong.

All of this runs inside the Tick handler, and nothing in it catches anything. Say an OnDialog lambda throws, for example an xunit assertion failure or a NullReferenceException from a misspelled field. The exception leaves the tick while the modal loop of a ShowDialog call is dispatching the WM_TIMER message. It does not travel up to the handler that Click invoked. WinForms catches it in its window procedure and sends it to its thread exception handling. Without a handler, that handling probably shows its own exception dialog. That dialog is another visible form without msgbox_text, so the next tick hands it to OnDialog. With the default OnDialog it is simply closed. The dialog whose handling failed is still open. Each later tick calls OnDialog on it again and fails the same way, so the test hangs or keeps failing quietly in the background. The failed assertion never reaches xunit.

I want a failure in dialog handling to behave like a failure in the test body. It should be thrown on the test's own call stack, as the original exception. The test's own call stack means the Click that started the handler, which is where the test is waiting. Calls made straight on Form, such as a direct call to CreateDatabase on the form, do not pass through Click. For those the last chance is Dispose, which every test reaches through its using block.

The tick therefore keeps the failure instead of letting it escape. The per-dialog work moves into a private HandleDialog method, and the loop wraps each call in a try/catch. On an exception the loop keeps the first failure in a private dialogError field and closes the dialog. Closing matters as much as keeping the error. The handler that opened the dialog is blocked in ShowDialog, and only closing the form lets that call return so the handler unwinds. Close is what the default OnDialog already uses, and it works whether or not the form is modal. The IsDisposed check covers a lambda that disposed the form before it threw.

I keep only the first failure. Once one dialog has failed, the handler usually carries on with a cancelled result, and later failures are most likely results of that one. Reporting the first keeps the message pointing at the real cause. For the same reason, HandleDialog stops calling OnDialog after a failure and only closes further non-message-box dialogs. A test's lambda written for the expected dialog would probably fail again on whatever dialog the cancelled path opens, and that would only produce noise. Message boxes keep their normal treatment: they are recorded in Messages and answered from Answers. A test that looks at Messages after the failure still sees what the program said.

Reporting happens in one small helper, ThrowDialogError. It takes the kept exception, clears the field and rethrows it through ExceptionDispatchInfo.Capture(...).Throw(). Throwing the stored exception with a plain throw statement would reset its stack trace to the harness. ExceptionDispatchInfo keeps the trace into the test's lambda, which is what someone reading a failed assertion needs. The import of System.Runtime.ExceptionServices is the one new using this needs. Clearing the field before throwing means a failure is reported once: if Click has already thrown it, Dispose does not throw it again.

Click calls the helper after the handler returns. There is one interaction to handle. The handler may itself fail because its dialog was closed after the failure, for instance by reading a selection that was never made. Invoke then throws TargetInvocationException, and without care that exception would hide the real cause. An exception filter, when dialogError is not null, catches exactly that case and throws the dialog failure instead. When no dialog failed, the filter does not match and the TargetInvocationException propagates as it does today. The existing comment says exceptions arrive wrapped in TargetInvocationException. I amend it to say that handler exceptions still arrive wrapped, while a dialog failure arrives as it was thrown.

Dispose disposes the timer and the form first, then calls the helper. The order matters: once the timer is disposed no further tick can record anything, and the form's resources are released even when the helper then throws. A Dispose that throws is unusual, but here it is the only place a failure from a direct Form call can surface. If the test body is already throwing, the dialog failure replaces that exception. In practice it is usually the cause of the other exception anyway.

I considered two alternatives. One is to subscribe to Application.ThreadException in the constructor and keep whatever arrives there. That handler is process-wide state shared with the program under test and with every other test. It would also collect exceptions that have nothing to do with dialog handling, and WinForms only honours it under certain exception modes. The other is to have OnDialog return a result instead of throwing. That would break every existing lambda the tests assign and would not cover exceptions thrown inside message box handling. The try/catch in the tick is local and keeps the OnDialog signature. It covers both branches of dialog handling.

Nothing changes when handling succeeds. Take a test that enqueues Yes and clicks btnCreate_Click while NPOS exists. The tick records the replace prompt in Messages, dequeues Yes, sets it as the DialogResult, and Click returns normally because dialogError stays null. Take a store-picking test whose OnDialog works. The lambda runs once per dialog as before, and Dispose releases the timer and form without throwing. The LinkLabelLinkClickedEventArgs choice and the null sender in Click stay as they are. So do the Get, Set, Text, TargetDatabase and Sql members.

Now a failing example. A test sets OnDialog to a lambda that asserts the dialog's title equals some expected text, and the title differs. Today the assertion exception leaves the tick, WinForms' thread exception handling probably takes it, and the dialog stays open to be handled again on the next tick. After the change the tick keeps the assertion exception and closes the dialog, so ShowDialog returns. If the handler finishes, Click throws the assertion exception itself with its trace into the lambda. If the handler throws because the dialog came back cancelled, the filter swaps that TargetInvocationException for the assertion exception. Either way xunit reports the title mismatch.

Some edge cases remain. HandleDialog can fail on a message box, for example if the field holds something other than a string. That failure is kept and reported the same way. OnDialog may pump messages itself, so a nested tick could see the same dialog. Nested ticks already exist today, and this change does not make them worse. They now record a failure instead of throwing it. A test for the harness itself should pin three things. An OnDialog that throws must make Click throw that same exception type, not TargetInvocationException. A second Dispose-level report must not follow once Click has reported the failure. A direct Form call whose dialog handling fails must be reported by Dispose. I also want a test showing that a handler that throws on its own with no dialog failure still yields TargetInvocationException, because existing tests may rely on that wrapping.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Npgsql;
 using Xunit;
@@ -31,9 +32,15 @@
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
-        /// By default any other dialog is closed, so the modal call that opened it returns.
+        /// By default any other dialog is closed, so the modal call that opened it returns. An
+        /// exception thrown here is reported by the Click that opened the dialog, or by Dispose.
         /// </summary>
         public Action<Form> OnDialog = dialog => dialog.Close();
+        /// <summary>
+        /// The first exception thrown while a dialog was handled, kept until Click or Dispose
+        /// throws it.
+        /// </summary>
+        private Exception dialogError;
         /// <summary>
         /// A WinForms timer ticks on the UI thread through the message loop a modal dialog runs, so
         /// it fires while a handler waits in ShowDialog.
@@ -48,18 +55,23 @@
                 // form and hidden forms are skipped.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray())
                 {
-                    // Message box forms carry a private msgbox_text field; any form without it
-                    // goes to OnDialog.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null)
+                    // An exception must not leave the tick: WinForms would pass it to its own
+                    // thread exception handling and the test would never see it. It is kept for
+                    // the next Click or Dispose instead.
+                    try
                     {
-                        OnDialog(dialog);
-                        continue;
+                        HandleDialog(dialog);
                     }
-                    Messages.Add((string)text.GetValue(dialog));
-                    // Setting DialogResult closes the modal box; when no answer is queued it gets
-                    // OK.
-                    dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    catch (Exception error)
+                    {
+                        // The first failure is the cause; later ones most likely follow from it.
+                        if (dialogError == null)
+                            dialogError = error;
+                        // Closing the dialog lets the modal call that waits on it return, so the
+                        // handler unwinds instead of hanging.
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -67,6 +79,26 @@
             Sql("ho", "delete from gateway.packdef; insert into gateway.packdef values ('001002003', '2')");
             Form = new POSRecoveryManager();
             Form.Show();
+        }
+
+        private void HandleDialog(Form dialog)
+        {
+            // Message box forms carry a private msgbox_text field; any form without it goes to
+            // OnDialog.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+            {
+                // After a failure OnDialog is no longer called: it could fail again on a dialog
+                // the failure caused, so the dialog is only closed.
+                if (dialogError != null)
+                    dialog.Close();
+                else
+                    OnDialog(dialog);
+                return;
+            }
+            Messages.Add((string)text.GetValue(dialog));
+            // Setting DialogResult closes the modal box; when no answer is queued it gets OK.
+            dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
         }
 
         public string Message => Messages.LastOrDefault() ?? "";
@@ -84,10 +116,22 @@
         {
             MethodInfo method = typeof(POSRecoveryManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
             // Handlers are called with a null sender; link label handlers get a
-            // LinkLabelLinkClickedEventArgs and others EventArgs.Empty, and exceptions arrive
-            // wrapped in TargetInvocationException.
+            // LinkLabelLinkClickedEventArgs and others EventArgs.Empty. Exceptions the handler
+            // throws arrive wrapped in TargetInvocationException, while a failure in handling a
+            // dialog arrives as it was thrown.
             EventArgs args = method.GetParameters()[1].ParameterType == typeof(LinkLabelLinkClickedEventArgs) ? new LinkLabelLinkClickedEventArgs(null) : EventArgs.Empty;
-            method.Invoke(Form, new object[] { null, args });
+            try
+            {
+                method.Invoke(Form, new object[] { null, args });
+            }
+            catch (TargetInvocationException) when (dialogError != null)
+            {
+                // The handler most likely failed because a dialog it waited on was closed after
+                // a failure; that failure is the one the test needs.
+                ThrowDialogError();
+            }
+            // A failure while the handler ran is thrown here, after the handler returned.
+            ThrowDialogError();
         }
 
         public void TargetDatabase(string password = SqlPassword, string database = "NPOS")
@@ -114,6 +158,18 @@
         {
             timer.Dispose();
             Form.Dispose();
+            // A failure during a call made on Form directly, not through Click, is reported here.
+            ThrowDialogError();
+        }
+
+        // Throws the kept dialog failure once, with its own stack trace, and forgets it.
+        private void ThrowDialogError()
+        {
+            Exception error = dialogError;
+            if (error == null)
+                return;
+            dialogError = null;
+            ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         // Runs SQL on the PostgreSQL database behind a stand-in: the HO (ho) or a SQL Server database.
